When a prescription, notification or feedback breaks its XSD in many places, the validation exception carries one line for every single problem. A document built wrongly in a repeating element can therefore give a list far too long to show or read, although the first few lines usually explain it.

Let an installation limit how many problems are reported per document through an optional property, validation.max.errors. When there are more, the list must say that it is incomplete, and checking should not go on needlessly. Without a positive whole number there, everything is reported as today.

The validation handler adds a line to errors each time the schema validator raises an event, and the loop around reader.Read() runs until the document ends or stops being well-formed. Nothing bounds the list. One mistake in how a repeating element is built is enough to fill it, because each repetition raises its own event. The caller then gets a single exception holding all of those lines, most of them saying the same thing with another line number.

I want an optional ceiling, read from the same properties that already name the XSD files. The callers I know of build the helper either with no argument or with a property handler, so a property reaches both without either having to pass anything new. A constructor argument would force a decision into those modules that really belongs to an installation. The key is validation.max.errors, without a kmehr prefix, because notifications and feedback go through the same validate method and should follow the same limit.

The default has to be no limit. If the key is missing, is not a number, or is zero or negative, getMaxErrors returns int.MaxValue and the list stays complete. I prefer that to failing on a mistyped value: the setting only shapes the report, and refusing to send a valid prescription over it would be out of proportion. The cost is that a typo goes unnoticed, so the comment on the method states the rule plainly.

Counting belongs where problems are recorded, not only in the loop. A single Read can raise more than one event, for instance for two wrong attributes on the same element, so a check between reads alone could overshoot the ceiling. I therefore send both the schema events and the XmlException through one small report delegate, which counts every problem and adds a line only while the ceiling has not been reached. The line format, "line " plus the number and the message, stays as it is.

The loop then continues only while found is at most maxErrors. I deliberately let it read on when the count equals the ceiling, because only one further problem proves that the list is incomplete. Cutting the finished list down afterwards would be simpler, but it would still walk the whole document and build every message first. Stopping at the first surplus problem avoids that work, and a document that passes is still read to its end.

Take a notification with schema problems on lines 4, 7 and 9. Today errors receives three entries, starting "line 4: ", "line 7: " and "line 9: ". With the property set to 2, it receives the entries for lines 4 and 7, and then "only the first 2 problems are reported". The problem on line 9 is counted but not listed, and reading stops there. With the property unset, the same three entries come out in the same order.

The malformed case needs a little thought. If two schema problems are followed by a broken tag and the limit is 2, the XmlException is the third problem, so the closing notice stands in for its message. I accept that, since one rule for all problems is easier to explain than an exception for the last one. Because the notice is added after the try and catch, it appears whether the surplus problem came from the schema or the parser. It comes on top of the limit, so a shortened list holds one entry more than the configured number.

Tests should pin down the boundary: exactly as many problems as the limit gives no notice, and one more gives the notice as the final entry. Others should cover two problems on one element with a limit of 1, a syntax error beyond the limit, and the values "0", "-1" and "abc" behaving like an absent key. The class comment promises that every problem is reported, and the one on validate says the whole document is read, so both need the new condition. validate also stops being static, since it now asks the instance for the limit.

@@ -7,8 +7,9 @@
 	/// Checks the content a module is about to send: a KMEHR prescription must be well-formed XML
 	/// and, when the properties name an XSD for it (kmehr.&lt;prescription type&gt;.xsd, else
 	/// kmehr.xsd), valid against it; notifications and feedback must not be empty and, when
-	/// notification.xsd or feedback.xsd is set, be valid against that XSD. Every problem found
-	/// is reported together in one IntegrationModuleValidationException.
+	/// notification.xsd or feedback.xsd is set, be valid against that XSD. The problems found
+	/// are reported together in one IntegrationModuleValidationException: all of them, or only
+	/// the first ones and a closing notice when there are more than validation.max.errors allows.
 	/// </summary>
 	public class KmehrHelper : global::java.lang.Object
 	{
@@ -76,11 +77,23 @@
 		}
 
 		/// <summary>
-		/// Reads the whole document, against the XSD file when one is given, and adds one line
-		/// per problem to errors. DTDs are refused, so no outside content is fetched.
+		/// Reads the document, against the XSD file when one is given, and adds one line per
+		/// problem to errors. Reading stops at the first problem beyond the configured maximum;
+		/// a last line then tells that the list is incomplete. DTDs are refused, so no outside
+		/// content is fetched.
 		/// </summary>
-		private static void validate(byte[] xml, string xsdPath, global::java.util.List errors)
+		private void validate(byte[] xml, string xsdPath, global::java.util.List errors)
 		{
+			int maxErrors = getMaxErrors();
+			int found = 0;
+			global::System.Action<int, string> report = (line, message) =>
+			{
+				if (found < maxErrors)
+				{
+					errors.add("line " + line + ": " + message);
+				}
+				found++;
+			};
 			global::System.Xml.XmlReaderSettings settings = new global::System.Xml.XmlReaderSettings();
 			settings.DtdProcessing = global::System.Xml.DtdProcessing.Prohibit;
 			settings.XmlResolver = null;
@@ -96,21 +109,36 @@
 					return;
 				}
 				settings.ValidationType = global::System.Xml.ValidationType.Schema;
-				settings.ValidationEventHandler += (sender, args) => errors.add("line " + args.Exception.LineNumber + ": " + args.Message);
+				settings.ValidationEventHandler += (sender, args) => report(args.Exception.LineNumber, args.Message);
 			}
 			try
 			{
 				using (global::System.Xml.XmlReader reader = global::System.Xml.XmlReader.Create(new global::System.IO.MemoryStream(xml), settings))
 				{
-					while (reader.Read())
+					while (found <= maxErrors && reader.Read())
 					{
 					}
 				}
 			}
 			catch (global::System.Xml.XmlException e)
 			{
-				errors.add("line " + e.LineNumber + ": " + e.Message);
+				report(e.LineNumber, e.Message);
 			}
+			if (found > maxErrors)
+			{
+				errors.add("only the first " + maxErrors + " problems are reported");
+			}
+		}
+
+		/// <summary>
+		/// The number of problems to report per document: validation.max.errors when that is a
+		/// positive whole number, else no limit.
+		/// </summary>
+		private int getMaxErrors()
+		{
+			int max;
+			bool valid = int.TryParse(getProperty("validation.max.errors"), out max) && max > 0;
+			return valid ? max : int.MaxValue;
 		}
 
 		private string getProperty(string key)
